A command or test cloud process that stalls without closing its output can hang the whole test run, despite the time limits in the helpers. A stall should fail the test within its limit, and the stalled process should not be left running afterwards.

In Run, the 60000 ms limit sits on WaitForExit, but the line before it calls StandardOutput.ReadToEnd(), which returns only once the output is closed, normally when the process ends. By the time the limit is consulted, the long wait is already over. Starting the cloud has the same flaw: the probe given to WaitFor is a blocking ReadLine, and WaitFor can probably check its deadline only between probes, so a silent process holds it forever. If that assertion does fail, the caller never receives the process and so cannot stop it.

In Run I read both streams asynchronously and make WaitForExit the first thing that blocks. Merely moving WaitForExit ahead of the synchronous read would be wrong, because a chatty command could fill the pipe and never exit. On timeout I kill the whole process tree, since a script run through bash may be stuck in a child. For the cloud, one background task reads lines up to the one starting with "Beacon", and I wait 90 seconds for that task. Giving WaitFor a shorter limit would not help while the probe itself blocks.

Take bash running sleep 300: today Run returns normally after about 300 seconds; afterwards it fails at 60 seconds with the same message, the command and its arguments. A command printing "hi" still returns that text, with standard output ahead of standard error. A cloud that prints nothing and stays alive blocks today, and will fail after 90 seconds and be killed. If it exits early, ReadLine gives null, the task yields an empty string and the assertion fails at once.

One consequence is that a command that legitimately needs over 60 seconds now fails, which is what the limit already claims; whether the installer script stays under it on slow machines still has to be checked. A descendant that outlives a finished command and keeps its output open can still delay the return, as it can now. A test should pin down that a sleeping command fails near the limit and leaves no process behind, and that output larger than a pipe buffer comes back complete.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ElteLix.PrintAgent;
 using Xunit;
 using JobSenderProgram = SecurePullPrint.Tests.JobSender.JobSenderFixture;
@@ -30,9 +31,13 @@
             var start = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Root };
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd() + error.Result;
-            Assert.True(process.WaitForExit(60000), exe + " " + args);
-            return output;
+            var output = process.StandardOutput.ReadToEndAsync();
+            // Both streams are read in the background, so that the limit holds for a process that stalls.
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, exe + " " + args);
+            return output.Result + error.Result;
         }
 
         // Not a terminal: the service runs until SIGTERM, the stand-in until killed.
@@ -68,7 +73,17 @@
                 probe.Stop();
             } while (!Free(cloudPort + 1));
             var cloud = Start(Path.Combine(Bin, "CloudStandIn.dll"), cloudPort.ToString());
-            Assert.Contains("Beacon ServerUrl", WaitFor(() => cloud.StandardOutput.ReadLine() ?? "", l => l.StartsWith("Beacon")));
+            // ReadLine blocks while the process is silent, so the limit is on the task that reads.
+            var reading = Task.Run(() =>
+            {
+                string line;
+                while ((line = cloud.StandardOutput.ReadLine()) != null && !line.StartsWith("Beacon")) { }
+                return line ?? "";
+            });
+            var beacon = reading.Wait(TimeSpan.FromSeconds(90)) ? reading.Result : "";
+            if (!beacon.Contains("Beacon ServerUrl") && !cloud.HasExited)
+                cloud.Kill();
+            Assert.Contains("Beacon ServerUrl", beacon);
             return cloud;
         }
 
